Station values can get out of step with the units provider. The station unit system is chosen once, when the bridge is created. If another provider is assigned later, or the current one starts reporting the other system, the station unit label follows it but the station numbers stay in the old system, so a metric label can sit beside an imperial figure. Stations shown, read back and described should always use the current provider's system. Assigning null as provider should bring back the drawing's own units, region notation included, instead of breaking the display definitions and showing plain numbers.

The bridge takes its station information from two places that are meant to agree. The number comes from AsInterfaceStation and FromInterfaceStation, whose unit system is set through SetStationUnitsSystem. The label comes from GetInterfaceStationUnit, which GetDisplayDefinitionStation asks of civilUnits every time it is called. The first is fixed at one moment and the second is live, and that difference is the root of the problem.

The only point where the station system is set is the constructor, which passes this.civilUnits.IsImperial for the provider it has just created. The comment there admits that UnitsFormatProvider can replace the provider later and that the station system is not evaluated again. The setter confirms it, since it assigns civilUnits and does nothing else.

This is not a theoretical path. The road definition form assigns its own provider to UnitsFormatProvider, so a bridge does get its provider swapped after construction. If that provider reports the same system as the first one, nothing visible goes wrong, which makes the fault easy to miss. If it reports the other system, labels and figures part ways.

Take a bridge built while IsImperial is true, then given a provider whose IsImperial is false. Under the present lines SetStationUnitsSystem has been called once, with true, and stays that way. GetDisplayDefinitionStation now returns the metric unit from the new provider, while AsDisplayStation still converts on the imperial setting. With the new lines the setter calls SetStationUnitsSystem with false as part of the assignment, so the next station is converted in the system its label names.

Fixing only the setter would cover replacement but leave a second gap of the same nature. A provider that reads the drawing probably reflects the drawing's current setting, so IsImperial can change while the provider object stays the same. The label would follow because it is queried on each call, and the number would not. I therefore also check the provider at the three station entry points of this class: AsDisplayStation, FromDisplayStation and GetDisplayDefinitionStation.

For that check I prefer comparing against the last applied system to calling SetStationUnitsSystem every time. The base class may do more in that method than store a flag, and stations are likely converted in loops. Remembering the applied value in a bool keeps the usual case down to one property read and one comparison. It also means that a station system set directly by some other code is not overwritten on every conversion, only when the provider really reports a different system from the one applied last.

Replacing the provider is different. There the caller states explicitly which units should count, so the station system is applied unconditionally, even if the new provider reports the same system as the old one. This gives two small private methods: ApplyStationUnitsSystem, which reads, remembers and sets, and RefreshStationUnitsSystem, which calls the first only when the provider disagrees with the remembered value. The remembered value is stored before SetStationUnitsSystem is called, so if the base class ever came back into a station member from there, the check would already be satisfied and would not loop.

Once the setter reads IsImperial, null needs a decision. Today null is accepted silently, and the damage appears later: GetDisplayDefinitionStation dereferences civilUnits and fails, while AsDisplayRegion quietly falls back to value.ToString(). Letting the setter throw would reject an assignment that works now. Skipping the station update for null would keep a half-working state in which the region text survives and the definitions do not.

The most useful meaning of null is that the special provider is withdrawn and the drawing's own units count again. The constructor already creates exactly that provider, so I keep it in drawingUnits and go back to it. I reuse the instance instead of constructing a new one in the setter, because the setter has no need to know the extension and because the bridge then returns to precisely the state it started with. The station system is applied in this case too, so withdrawing a metric provider on an imperial drawing puts the stations back to imperial.

This makes the fallback in AsDisplayRegion pointless, since civilUnits is no longer left null, and I take it out so that it does not suggest a state that cannot occur. The consequence is visible to anyone who assigns null and then formats a region. For 9834.55 the present lines give the plain number in the current culture, such as 9834.55, without station notation. The new lines hand the value to the drawing's provider, which answers in region notation of the kind 98+34.55, the exact grouping being the provider's business.

Rounding stays as it is. AsDisplayStation still rounds the interface station to a step of 0.0001, so an interface station of 1234.56789 still shows as 1234.5679, and FromDisplayStation still does not round. It is tempting to look at that asymmetry while I am here, but it concerns precision, not the choice of unit system, and someone may rely on the shorter display.

One edge deserves a thought: a station is displayed, the drawing's system changes, and the displayed text is then read back. FromDisplayStation will interpret it in the current system, not in the one it was shown in. The bridge cannot know which system an arbitrary number came from, and matching the current label is the only rule that holds consistently. A dialog that stays open across such a change has to redraw its values, which is true of its labels as well.

In GetDisplayDefinitionStation the refresh goes before the base call and not after it, because the base definition probably depends on the station system for more than the unit, for instance for precision. The unit and the symbol are still overwritten from the provider afterwards, exactly as now. Callers that go straight to AsInterfaceStation benefit from the corrected setter, but they see a live change of the drawing only after one of the three refreshed members has run. I accept that, since those members are where number and label meet.

Tests should use a provider double with a settable IsImperial. One case assigns a provider of the opposite system and checks that the station conversion and the definition's unit agree straight away. Another flips IsImperial on the same provider and checks AsDisplayStation, FromDisplayStation and GetDisplayDefinitionStation, each as the first call after the flip. A third assigns null after a foreign provider and expects the drawing's station system, working definitions and region notation. A last one sets the station system directly, leaves the provider unchanged and confirms that a conversion does not reset it. What still has to be checked is that SetStationUnitsSystem can safely be called more than once in the life of a bridge; its use as a plain setter with a bool suggests so.

@@ -10,6 +10,22 @@
     /// </summary>
     public class BExtensionCivilUnitsBridge : BExtensionUnitsContextLess
     {
+        #region Fields
+
+        /// <summary>
+        /// The provider that reads the settings of the drawing. It is in use from construction on
+        /// and again after null has been assigned to UnitsFormatProvider.
+        /// </summary>
+        private readonly CivilUnitsProviderNET drawingUnits;
+
+        /// <summary>
+        /// The unit system last handed to SetStationUnitsSystem: true for imperial, false for metric
+        /// </summary>
+        private bool stationUnitsImperial;
+
+        #endregion
+
+
         #region Ctors
 
         /// <summary>
@@ -19,12 +35,13 @@
         public BExtensionCivilUnitsBridge(BExtension extension)
             : base(extension)
         {
-            // The provider is created here, but UnitsFormatProvider can replace it later; the
-            // station unit system set below is not re-evaluated when that happens.
-            this.civilUnits = new CivilUnitsProviderNET(extension);
-            // Station units follow the drawing's unit system so that station display matches the
-            // host's imperial or metric setting from construction on.
-            this.SetStationUnitsSystem(this.civilUnits.IsImperial);
+            // The provider of the drawing is kept, so that it can be taken up again when a
+            // provider set through UnitsFormatProvider is withdrawn.
+            this.drawingUnits = new CivilUnitsProviderNET(extension);
+            this.civilUnits = this.drawingUnits;
+            // Station units follow the unit system of the provider in use: from construction on,
+            // after each change of the provider and when the provider reports another system.
+            this.ApplyStationUnitsSystem();
         }
 
         #endregion
@@ -39,25 +56,30 @@
         /// <returns></returns>
         public string AsDisplayRegion(double value)
         {
-            // The provider can be null only if null was assigned through UnitsFormatProvider; in
-            // that case the raw value is shown without region notation.
-            if (this.civilUnits != null)
-                return this.civilUnits.GetDisplayRegion(value);
-
-            // Fallback uses the current culture's default number format, not the station notation
-            // such as 98+34.55.
-            return value.ToString();
+            // A provider is always in use, see UnitsFormatProvider, so the region notation never
+            // has to be replaced by a plain number.
+            return this.civilUnits.GetDisplayRegion(value);
         }
         #endregion
 
         /// <summary>
         /// Enables the setting of units of the specific extension (e.g. Civil units provider)
+        /// The station units are switched to the unit system of the provider at the same time.
+        /// Null withdraws a provider set before and returns to the units of the drawing.
         /// </summary>
         public AbstractUnitsProvider UnitsFormatProvider
         {
-            // Every definition and formatting member below reads this provider, so assigning null
-            // makes the DisplayDefinition getters fail while AsDisplayRegion falls back.
-            set { this.civilUnits = value; }
+            // The definition and formatting members read this provider, so it is never left null,
+            // and the stations must not stay in the unit system of the former provider.
+            set
+            {
+                if (value != null)
+                    this.civilUnits = value;
+                else
+                    this.civilUnits = this.drawingUnits;
+
+                this.ApplyStationUnitsSystem();
+            }
         }
 
         #region Pseudo - DisplayLengthUnit (based on CivilUnits)
@@ -101,6 +123,10 @@
         /// <returns>The value formatted based upon the CivilUnits System settings</returns>
         public override double AsDisplayStation(double value)
         {
+            // The number has to be in the unit named by GetDisplayDefinitionStation, which asks
+            // the provider on every call.
+            this.RefreshStationUnitsSystem();
+
             // The interface station is rounded to a step of 0.0001 before display, so e.g.
             // 1234.56789 shows as 1234.5679; FromDisplayStation does not round, so a value read
             // back keeps only the rounded precision.
@@ -115,6 +141,10 @@
         /// <returns>The value which can be put into the db</returns>
         public override double FromDisplayStation(double value)
         {
+            // The entered value is read in the unit system that AsDisplayStation would use now,
+            // so that both directions agree.
+            this.RefreshStationUnitsSystem();
+
             return FromInterfaceStation(value);
         }
 
@@ -155,6 +185,10 @@
         /// <returns>A display definition</returns>
         public override DisplayDefinition GetDisplayDefinitionStation()
         {
+            // The base definition may depend on the station unit system, so that one is brought
+            // up to date first.
+            this.RefreshStationUnitsSystem();
+
             DisplayDefinition baseDefinition = base.GetDisplayDefinitionStation();
             baseDefinition.UnitDefinition = this.civilUnits.GetInterfaceStationUnit();
             baseDefinition.UnitSymbol = this.civilUnits.GetInterfaceStationUnit();
@@ -173,5 +207,33 @@
 
         #endregion DisplayDefinitions
 
+
+        #region Station units system
+
+        /// <summary>
+        /// Sets the station units to the unit system of the provider in use and remembers it.
+        /// To be called whenever the provider itself has been set.
+        /// </summary>
+        private void ApplyStationUnitsSystem()
+        {
+            // Remembered before it is set, so that a station member called meanwhile does not
+            // apply it once more.
+            this.stationUnitsImperial = this.civilUnits.IsImperial;
+            this.SetStationUnitsSystem(this.stationUnitsImperial);
+        }
+
+        /// <summary>
+        /// Sets the station units again if the provider in use reports another unit system than
+        /// the one applied last, e.g. because the settings of the drawing have changed.
+        /// Otherwise the station units are left as they are.
+        /// </summary>
+        private void RefreshStationUnitsSystem()
+        {
+            if (this.civilUnits.IsImperial != this.stationUnitsImperial)
+                this.ApplyStationUnitsSystem();
+        }
+
+        #endregion
+
     }
 }
